When the target file format of a conversion changes, something has to decide which audio format goes with it, and this converter gives no help. It can list the selectable display texts for a format, but it cannot say which attribute is the sensible default. It cannot say whether an attribute may be offered as a target at all, or which file format an attribute belongs to without going through the display name. Callers must rebuild this from strings. The converter should answer these questions itself, so that an unchoosable or mismatched target, such as the DSS LP entry, is replaced consistently.

The converter holds two tables. FileFormats pairs each DssFileFormat with its display name. AudioFormats lists every format attribute with its file format, its display text and a Selectable flag. Every public method is a linear scan over one of these tables, and unknown input falls back to an empty string, Invalid or None. The Selectable flag is only read in one place, GetAudioFormatStringList, which filters the choice list shown for a file format. Apart from that, the flag has no effect.

This leaves a gap on the side of the program that edits a conversion target. When the user picks a new file format, the property that keeps the attribute has to end up with an attribute that belongs to that format and can actually be chosen. The converter can give the list of texts for the new format. It cannot say which one should be used, and it cannot say whether the current attribute is still acceptable. The setter in FormatConversionProperty gets a nextFormat from GetFileFormat(value), so it probably does this reconciliation itself today, with knowledge that belongs in these tables.

There is a similar awkwardness for the file format of an attribute. The only public route from an attribute to its DssFileFormat is GetFileFormatString followed by GetFileFormat on the resulting string. FormatConverter does exactly this round trip to compare a folder's target attribute with its target format. That works only because the display names happen to round-trip, and it turns a simple table lookup into three scans and a string comparison.

So I want the converter to answer three more questions from its own tables. The first is which file format an attribute belongs to, as an enum. The second is whether an attribute may be offered as a target. The third is which attribute should be the target for a given file format, keeping the current one when it already fits and otherwise falling back to a default. All three follow directly from the columns AudioFormats already has, so no new data is needed.

The default needs a rule. I could add a column to FileFormats that names a default attribute per file format. That would duplicate information and could drift out of step with the Selectable flags, for example if someone marks the named default as not selectable later. Instead I define the default as the first selectable entry of that file format in table order. This is exactly the first item GetAudioFormatStringList returns for the same format, so the default is always the top choice the property grid offers, and it can never be an entry the grid hides. Under this rule, DS2 gives DSS137kbps12kHzMonoSP, which is the only selectable DS2 entry. DSP gives DSSPro137kbps12kHzMonoSP, WMA gives WMA8kbps800kHzMonoCBR and WAV gives PCM4410kHz16bitStereo. Invalid matches no entry, so it gives None, which is consistent with GetAudioFormatStringList returning an empty list for Invalid.

The target lookup takes the desired file format and the current attribute. It keeps the current attribute only when three things hold: the attribute is in the table, it belongs to the requested file format, and it is selectable. In every other case it returns the default for that file format. Take the pair WMA and WMA16kbps2205kHzMonoCBR: the attribute stays. With WAV and the same attribute, the file format differs, so the result is PCM4410kHz16bitStereo. With DS2 and DSS63kbps8kHzMonoLP, the format matches but the LP entry is not selectable, so the result is DSS137kbps12kHzMonoSP. With Invalid, the result is None whatever the attribute, because no entry belongs to Invalid and the default for Invalid is None. With a valid format and None as the current attribute, the attribute is not found, so the default for that format comes back.

I considered picking the closest match by sample rate or channels when the format changes. That would need new columns for every row and a distance rule that is easy to get subtly wrong. The first-selectable rule is predictable, and it matches what the user already sees at the top of the list.

Three of the new lookups, and two of the existing ones, need the first entry with a given attribute. I add one private helper that returns that entry, or null for None and for anything missing from the table. The new enum-level file format lookup returns the entry's FileFormat, or Invalid when the helper gives null. The selectability check returns true only for a found entry whose flag is set, so None and unknown attributes give false. For example, DSS137kbps12kHzMonoSP gives true, and both DSS63kbps8kHzMonoLP and WMA64kbps4410kHzMonoCBR give false.

The new file format lookup is an overload of GetFileFormat that takes a FormatAttribute instead of a string. Every existing caller passes a string, and an enum value type cannot be confused with a string during overload resolution, so those calls still bind to the string version. A null literal passed to GetFileFormat also still binds to the string overload, because null does not convert to the enum.

I then let the public GetFileFormatString for an attribute go through the new enum lookup. It passes the result to the private GetFileFormatString that takes a DssFileFormat. The results must stay the same. PCM800kHz16bitMono still gives WAV and then "WAV". None, or an attribute not in the table, now goes to Invalid first. Invalid is not a key in FileFormats, so the private overload returns an empty string, which is what the method returned before. GetAudioFormatString uses the helper in the same way and returns the entry's Text, or an empty string. It still ignores Selectable, so DSS LP keeps its text. These two rewrites change no results; they only stop the table scan from being written out four times.

The comments need updating in a few places. The file header lists what the public methods do, and it should now mention picking a conversion target. The Selectable field comment should say that the new lookups honour the flag as well as the choice list. The comment in GetFileFormatString described the loop that is going away, so I rewrite it and keep its example. In GetAudioFormatStringList I note that the first item it returns is the default target, because that link is the reason the rule is safe.

Nothing that callers use today changes. GetFileFormat on strings, GetAudioFormat, GetFileFormatStringList and GetAudioFormatStringList are untouched. The round-trip assertions in the tests, the distinct-text check and the "MP3" fallbacks all still get the same values. The FormatConverter comparison built from GetFileFormat and GetFileFormatString still works. It could later use the enum overload directly, but that belongs in that file.

Tests should pin down a few cases. For every file format in FileFormats, the default attribute's display text should equal the first element of GetAudioFormatStringList for that format, and the default should be selectable. Invalid should give None. For every attribute in AudioFormats, the new GetFileFormat overload should agree with GetFileFormat of GetFileFormatString. The target lookup should return its input for every selectable attribute paired with its own file format. It should return the default for DSS63kbps8kHzMonoLP with DS2, for WMA64kbps4410kHzMonoCBR with WMA, and for any attribute paired with a different file format.

One edge case is worth stating. If a file format in FileFormats ever had no selectable entry at all, its default would be None and the target lookup would return None for it. Today every listed format has at least one selectable entry, so all four formats get a real attribute. A test over all formats will catch the day that stops being true.

@@ -2,9 +2,10 @@
  * Keeps two fixed tables and answers lookups over them in both directions by linear scan. One
  * table maps each DssFileFormat to its display name. The other lists every format attribute with
  * its file format, its display text and whether it may be offered as a conversion target. Public
- * methods turn attributes into display strings, turn strings back into enum values, and build the
- * choice lists the property grid shows, in table order. Unknown input falls back to an empty
- * string, DssFileFormat.Invalid or FormatAttribute.None instead of throwing.
+ * methods turn attributes into display strings, turn strings back into enum values, build the
+ * choice lists the property grid shows, in table order, and pick a valid conversion target for a
+ * file format, keeping the current attribute when it already fits. Unknown input falls back to an
+ * empty string, DssFileFormat.Invalid or FormatAttribute.None instead of throwing.
  */
 using System.Collections.Generic;
 using DSS.DssFormat;
@@ -34,6 +35,8 @@
             public readonly string Text;
             /// <summary>
             /// 変換先として選択できる属性か（FormatConversionProperty.TargetFormat が同じ形式とみなす属性）
+            /// GetAudioFormatStringList, IsSelectableAudioFormat, GetDefaultAudioFormat and
+            /// GetTargetAudioFormat all honour it, so a default target is never a hidden entry.
             /// </summary>
             public readonly bool Selectable;
 
@@ -99,18 +102,11 @@
         /// <returns>"DSS", "DSS Pro", "WMA", "WAV"。不明な属性は空文字列</returns>
         public static string GetFileFormatString(DictationFile.FormatAttribute attribute)
         {
-            // The first entry with this attribute supplies its file format, which the private
-            // overload turns into a name; for example, PCM800kHz16bitMono gives DssFileFormat.WAV
-            // and then "WAV".
-            foreach (AudioFormatInformation information in AudioFormats)
-            {
-                if (information.Attribute == attribute)
-                {
-                    return GetFileFormatString(information.FileFormat);
-                }
-            }
-            // Reached for None and for any attribute that is not in the table.
-            return string.Empty;
+            // GetFileFormat supplies the file format of the first entry with this attribute, which
+            // the private overload turns into a name; for example, PCM800kHz16bitMono gives
+            // DssFileFormat.WAV and then "WAV". None and any attribute that is not in the table
+            // give Invalid, which is missing from FileFormats and so yields an empty string.
+            return GetFileFormatString(GetFileFormat(attribute));
         }
 
         /// <summary>
@@ -141,14 +137,8 @@
         {
             // Selectable is not checked here, so attributes that never appear in the choice lists,
             // such as the DSS LP entry, still get their text.
-            foreach (AudioFormatInformation information in AudioFormats)
-            {
-                if (information.Attribute == attribute)
-                {
-                    return information.Text;
-                }
-            }
-            return string.Empty;
+            AudioFormatInformation information = FindAudioFormat(attribute);
+            return (information != null) ? information.Text : string.Empty;
         }
 
         /// <summary>
@@ -171,6 +161,72 @@
         }
 
         /// <summary>
+        /// フォーマット属性が属するファイル形式を取得する。
+        /// </summary>
+        /// <param name="attribute">フォーマット属性</param>
+        /// <returns>ファイル形式。不明な属性は Invalid</returns>
+        public static DssFileFormat GetFileFormat(DictationFile.FormatAttribute attribute)
+        {
+            // Works on the enum directly, without going through the display name;
+            // DSSPro28kbps16kHzMonoQP gives DSP, and None gives Invalid.
+            AudioFormatInformation information = FindAudioFormat(attribute);
+            return (information != null) ? information.FileFormat : DssFileFormat.Invalid;
+        }
+
+        /// <summary>
+        /// フォーマット属性が変換先として選択できるかを取得する。
+        /// </summary>
+        /// <param name="attribute">フォーマット属性</param>
+        /// <returns>選択できる場合は true。None や不明な属性は false</returns>
+        public static bool IsSelectableAudioFormat(DictationFile.FormatAttribute attribute)
+        {
+            // For example, DSS137kbps12kHzMonoSP gives true while DSS63kbps8kHzMonoLP and
+            // WMA64kbps4410kHzMonoCBR give false.
+            AudioFormatInformation information = FindAudioFormat(attribute);
+            return (information != null) && information.Selectable;
+        }
+
+        /// <summary>
+        /// 指定したファイル形式で既定の変換先となるフォーマット属性を取得する。
+        /// </summary>
+        /// <param name="fileFormat">ファイル形式</param>
+        /// <returns>フォーマット属性。選択できる属性がないファイル形式は None</returns>
+        public static DictationFile.FormatAttribute GetDefaultAudioFormat(DssFileFormat fileFormat)
+        {
+            // The default is the first selectable entry in table order, which is also the first
+            // item GetAudioFormatStringList returns for the same file format: DS2 gives
+            // DSS137kbps12kHzMonoSP, WAV gives PCM4410kHz16bitStereo, and Invalid gives None.
+            foreach (AudioFormatInformation information in AudioFormats)
+            {
+                if (information.FileFormat == fileFormat && information.Selectable)
+                {
+                    return information.Attribute;
+                }
+            }
+            return DictationFile.FormatAttribute.None;
+        }
+
+        /// <summary>
+        /// 指定したファイル形式へ変換するときのフォーマット属性を取得する。
+        /// </summary>
+        /// <param name="fileFormat">変換先のファイル形式</param>
+        /// <param name="attribute">現在のフォーマット属性</param>
+        /// <returns>現在の属性がそのファイル形式で選択できる場合はその属性、そうでなければ既定の属性</returns>
+        public static DictationFile.FormatAttribute GetTargetAudioFormat(DssFileFormat fileFormat, DictationFile.FormatAttribute attribute)
+        {
+            // The current choice is kept only when it belongs to the requested file format and may
+            // be offered as a target; WMA16kbps2205kHzMonoCBR stays as it is for WMA, but for WAV
+            // it becomes PCM4410kHz16bitStereo, and DSS63kbps8kHzMonoLP becomes
+            // DSS137kbps12kHzMonoSP for DS2.
+            AudioFormatInformation information = FindAudioFormat(attribute);
+            if (information != null && information.FileFormat == fileFormat && information.Selectable)
+            {
+                return attribute;
+            }
+            return GetDefaultAudioFormat(fileFormat);
+        }
+
+        /// <summary>
         /// 変換先として選択できるファイル形式の文字列を取得する。
         /// </summary>
         public static List<string> GetFileFormatStringList()
@@ -195,7 +251,8 @@
             {
                 // Both conditions must hold. For DS2 only "DSS SP 12 kHz Mono" is returned,
                 // because the LP entry is not selectable; DSP gives SP and QP; Invalid gives an
-                // empty list.
+                // empty list. The first item is always the text of GetDefaultAudioFormat for the
+                // same file format.
                 if (information.FileFormat == fileFormat && information.Selectable)
                 {
                     list.Add(information.Text);
@@ -220,5 +277,22 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// フォーマット属性の情報を取得する。
+        /// </summary>
+        private static AudioFormatInformation FindAudioFormat(DictationFile.FormatAttribute attribute)
+        {
+            // Returns the first entry with this attribute; None and attributes missing from the
+            // table give null.
+            foreach (AudioFormatInformation information in AudioFormats)
+            {
+                if (information.Attribute == attribute)
+                {
+                    return information;
+                }
+            }
+            return null;
+        }
     }
 }
